The metadata window shows a search result's metadata as read-only text, but right-clicking it does nothing. Mouse users have no visible way to copy what they have selected. There is also no way to keep the metadata outside the program, short of selecting everything and pasting it somewhere by hand. Please add a right-click menu to the metadata text with two commands. Copy should copy the current selection. Save As should write the whole text to a file the user picks, as ordinary Windows text with one line per metadata line. A failed save should produce the same kind of error box the window already shows when opening a link fails.

The dialog is small. The constructor fills a docked, read-only, non-wrapping `RichTextBox` with `searchResult.Metadata` in Lucida Console at the form's font size. The only interaction it handles is `LinkClicked`, which passes the link text to explorer.exe and shows any exception in a message box whose caption is the exception type and whose icon is `MessageBoxIcon.Hand`. The `components` field is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it, so today it stays null. A WinForms `RichTextBox` has no context menu of its own. Copying therefore works only for someone who knows to press Ctrl+C, and the window offers no way to save the text at all. The caller opens the dialog modally with `ShowDialog()` on the selected search result, so the dialog is the natural place to offer both actions. The search window should not have to change.

I want a `ContextMenuStrip` attached to the text box through its `ContextMenuStrip` property, with a Copy item and a Save As item. I considered a menu bar or buttons instead, but the form is nothing but a docked text box. Adding a strip or a button panel would change its layout and the designer sizes, while a context menu leaves the visible dialog exactly as it is. I also considered making Copy copy everything when nothing is selected. I prefer the usual convention: Copy acts on the selection and is disabled when there is none. The menu's `Opening` event sets `copyToolStripMenuItem.Enabled` from `SelectionLength > 0` and `saveAsToolStripMenuItem.Enabled` from `TextLength > 0`. Copy calls `richTextBoxMetadata.Copy()`, which works on a read-only box. The item shows "Ctrl+C" through `ShortcutKeyDisplayString` rather than `ShortcutKeys`, because the rich text box already handles that key and a real shortcut on the item would only duplicate it.

A `ContextMenuStrip` created in the designer style takes the form's component container, so `InitializeComponent` now begins with `components = new System.ComponentModel.Container()`. The existing `Dispose` override then finally has something to dispose, and the menu is cleaned up with the form without touching that method. Following the designer pattern, `contextMenuStripMetadata.SuspendLayout()` goes next to the form's `SuspendLayout()`, and a matching `ResumeLayout(false)` goes before the form's own. The items are added with `Items.AddRange`, and the handlers are hooked with `+=` exactly like the existing `LinkClicked` hookup, so the file keeps one style of wiring.

For Save As I use a `SaveFileDialog` in a `using` declaration, owned by this form via `ShowDialog(this)`. It has the title "Save Metadata", a filter of "Text files (*.txt)|*.txt|All files (*.*)|*.*" and a suggested name of "Metadata.txt". If the user cancels, nothing happens. Writing requires `System.IO`, so that import joins the existing ones.

Line endings are the one detail that needs care. A `RichTextBox` normalises its `Text` to bare line feeds, so writing `Text` directly would give a file with LF endings only. Writing `richTextBoxMetadata.Lines` with `File.WriteAllLines` instead ends every line with `Environment.NewLine`. On Windows that is CRLF, which is what the task asks for.

The write sits in its own try/catch, and its message box copies the link handler's: `exception.Message`, the exception type as caption, OK, and `MessageBoxIcon.Hand`. A read-only target, a path the user cannot write to or a locked file then produce the same kind of error box the window already shows for a failed link. The exception does not escape a menu click into the application's unhandled-exception path.

Take metadata "Title: X\r\nArtist: Y". Today it shows as two lines, right-click does nothing, and the text cannot be saved without pasting it elsewhere by hand. With the new menu and "Title" selected, Copy is enabled and puts "Title" on the clipboard. Choosing Save As and accepting "Metadata.txt" writes "Title: X\r\nArtist: Y\r\n". `WriteAllLines` appends a final newline, and I accept that for a text export. If no text is selected, Copy appears greyed out while Save As stays available.

Edge cases: if `Metadata` is empty, or probably null, since assigning null to `Text` leaves the box empty, `TextLength` is 0 and Save As is disabled, so an empty file cannot be produced by accident. Very long metadata needs no special handling, because `Lines` and `WriteAllLines` cope with it. Link detection, word wrap, the font choice and the `CenterParent` start position stay exactly as they are. The constructor and the caller's `new MetadataDialog(...).ShowDialog()` are unaffected. The header comment, which describes the dialog's behaviour, gains a sentence about the new menu so it stays accurate.

A test should check three things. Copy is disabled with no selection and enabled with one. Save As is disabled for empty metadata. A saved file's lines match the metadata lines and end in CRLF. It should also confirm that a write failure produces the message box rather than an unhandled exception.

@@ -1,12 +1,15 @@
 /*
  * Shows a search result's metadata as read-only, unwrapped text in a monospace font. Clicking a
  * link the rich text box detects passes its text to explorer.exe. Any exception from that launch
- * is shown in an error message box instead of propagating.
+ * is shown in an error message box instead of propagating. Right-clicking the text offers Copy
+ * (enabled while something is selected) and Save As, which writes the text to a file with Windows
+ * line endings; a failed save is reported in the same kind of error message box.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Easy_Disk_Catalog_Maker;
@@ -15,6 +18,9 @@
 {
     private IContainer components;
     private RichTextBox richTextBoxMetadata;
+    private ContextMenuStrip contextMenuStripMetadata;
+    private ToolStripMenuItem copyToolStripMenuItem;
+    private ToolStripMenuItem saveAsToolStripMenuItem;
 
     public MetadataDialog(SearchResults searchResult)
     {
@@ -39,6 +45,38 @@
         }
     }
 
+    private void contextMenuStripMetadata_Opening(object sender, CancelEventArgs e)
+    {
+        copyToolStripMenuItem.Enabled = richTextBoxMetadata.SelectionLength > 0;
+        saveAsToolStripMenuItem.Enabled = richTextBoxMetadata.TextLength > 0;
+    }
+
+    private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        richTextBoxMetadata.Copy();
+    }
+
+    private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+        using SaveFileDialog saveFileDialog = new SaveFileDialog();
+        saveFileDialog.Title = "Save Metadata";
+        saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        saveFileDialog.FileName = "Metadata.txt";
+        if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+            return;
+        try
+        {
+            // Lines rather than Text, so each line ends with Environment.NewLine instead of the
+            // bare line feeds the rich text box uses internally.
+            File.WriteAllLines(saveFileDialog.FileName, richTextBoxMetadata.Lines);
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(exception.Message, exception.GetType().ToString(), MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -48,11 +86,17 @@
 
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
         richTextBoxMetadata = new System.Windows.Forms.RichTextBox();
+        contextMenuStripMetadata = new System.Windows.Forms.ContextMenuStrip(components);
+        copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        contextMenuStripMetadata.SuspendLayout();
         SuspendLayout();
         // 
         // richTextBoxMetadata
         // 
+        richTextBoxMetadata.ContextMenuStrip = contextMenuStripMetadata;
         richTextBoxMetadata.Dock = System.Windows.Forms.DockStyle.Fill;
         richTextBoxMetadata.Location = new System.Drawing.Point(0, 0);
         richTextBoxMetadata.Name = "richTextBoxMetadata";
@@ -62,6 +106,25 @@
         richTextBoxMetadata.Text = "";
         richTextBoxMetadata.WordWrap = false;
         richTextBoxMetadata.LinkClicked += richTextBoxMetadata_LinkClicked;
+        // 
+        // contextMenuStripMetadata
+        // 
+        contextMenuStripMetadata.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { copyToolStripMenuItem, saveAsToolStripMenuItem });
+        contextMenuStripMetadata.Name = "contextMenuStripMetadata";
+        contextMenuStripMetadata.Opening += contextMenuStripMetadata_Opening;
+        // 
+        // copyToolStripMenuItem
+        // 
+        copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+        copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+        copyToolStripMenuItem.Text = "&Copy";
+        copyToolStripMenuItem.Click += copyToolStripMenuItem_Click;
+        // 
+        // saveAsToolStripMenuItem
+        // 
+        saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
+        saveAsToolStripMenuItem.Text = "Save &As...";
+        saveAsToolStripMenuItem.Click += saveAsToolStripMenuItem_Click;
         // 
         // MetadataDialog
         // 
@@ -76,6 +139,7 @@
         ShowInTaskbar = false;
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "Metadata";
+        contextMenuStripMetadata.ResumeLayout(false);
         ResumeLayout(false);
     }
 }
